The connection status window has no taskbar button and nothing that keeps it in front, so once another window covers it, a user watching a connection loses sight of it. Let the user choose, in the window itself, to keep it above other windows. The choice is off at first, so the window behaves as it does now until someone asks otherwise, and it lasts while the window is closed and reopened during a run. Code that owns the window can read and set the choice as KeepOnTop. The status area keeps its present size; the window may grow slightly taller.

The window exists to be watched while something else is going on: a connection comes up, drops or gets repaired while the user works elsewhere. Its own setup works against that. InitializeComponent sets ShowInTaskbar to false and never sets TopMost, so the form is an ordinary window without a taskbar button. When a larger window is placed over it, it simply disappears from sight, and the taskbar offers no way back to it.

How bad this is in practice depends on how frmMain shows the form. If it passes itself as owner, the status window already floats above the main window but still sinks behind other programs. If it calls Show without an owner, even the main window can cover it. I still have to check which it is, but neither case gives the user a window that stays in view, so the need holds both ways.

The lightest fix on paper is to set TopMost to true once and for all. I reject that because it forces a window centred on the screen onto everybody, including people who open it for a quick look. Setting ShowInTaskbar to true is the other candidate the code suggests. It would make the window easier to find again, but it would not keep it in view, and it would put a second button on the taskbar for everyone. A check box that is off by default changes nothing until it is ticked, so I prefer that.

The form is the right home for it rather than ctlConnectionStatus. Staying on top is a property of a window, and the control is only docked inside one; it would have to go looking for its parent form to do the job. The cost is that the form stops being a pure wrapper. Its summary says that every member is the control's, which is no longer true once KeepOnTop exists, so that sentence has to name the exception.

I want one place that holds the choice. KeepOnTop therefore reads and writes chkKeepOnTop.Checked, and the CheckedChanged handler copies Checked into TopMost. A click and an assignment from code take the same path, so the tick and the real window state agree. The one way to part them is for other code to set TopMost on the form directly. The lines in frmMain that I know of set the communicators, the status and the two request handlers, and do not touch TopMost, so I accept that.

Closing needs no new logic. The closing handler ends in Hide, and hiding a form does not reset TopMost or the check box. frmMain keeps the form in a field and, as the summary says, can show it again, so a user who ticks the box, closes the window and opens it later finds it ticked and on top. A newly constructed form starts with the box clear. I do not save the choice between runs; KeepOnTop is enough for an owner that wants to do so later.

Layout is where this can go wrong quietly. Today the client area is 422 by 370 and ctlConnectionStatus1 fills all of it. A strip of 24 at the bottom taken from that same area would leave the control 346 high, and since the border is FixedSingle the user could not drag the window larger to make up for it. I raise the client height to 394, so the control gets 394 minus 24, which is the 370 it has now. The window becomes 24 taller, and that strip with its check box is the only difference someone who never ticks the box sees.

The order in which the controls are added matters too. Windows Forms docks from the last added control back to the first. With the check box added second, it claims its bottom strip first and the filling control receives the rest. Added the other way round, the control would take the full 394 and the check box would sit over its last 24. That is easy to break by tidying, so it deserves a comment. Font autoscaling should treat the strip and the client size alike, so the proportions ought to hold at other font sizes.

Taking concrete cases: at present, if a user opens the window and then activates a maximised program, TopMost is false and the window is covered. With the box left clear the result is the same. With the box ticked, Checked becomes true, the handler sets TopMost to true, and the window stays above that program. Assigning KeepOnTop = false afterwards clears the tick and TopMost together.

There is a side effect to be aware of. A topmost window also stays above message boxes owned by ordinary windows, so a dialog raised by the main window during a repair could probably end up partly behind it. That follows from what the user asked for, and the box to undo it is in the window itself. I give the label no access key, because the control may well use some of its own and I would rather not collide with them.

A test can construct the form and pin down that KeepOnTop and TopMost are both false at first, that setting KeepOnTop to true makes TopMost true, and that setting it back clears both. A second check should show the form, turn the option on, call Close, and confirm the form is hidden rather than disposed and the option is still on. For the layout, comparing the docked control's height with the client height minus the check box's height catches a swapped order without depending on the font.

@@ -9,8 +9,9 @@
 namespace Torrador.CustomClient.UI
 {
     /// <summary>
-    /// Window around ctlConnectionStatus; every member is the control's. Closing only hides it,
-    /// so frmMain can show it again.
+    /// Window around ctlConnectionStatus; every member except KeepOnTop is the control's. Closing
+    /// only hides it, so frmMain can show it again with the keep-on-top choice as it was left.
+    /// The choice is not saved; a new form starts with it off.
     /// </summary>
     public class frmConnectionStatus : Form
     {
@@ -20,9 +21,26 @@
         /// </summary>
         private ctlConnectionStatus ctlConnectionStatus1;
 
+        /// <summary>
+        /// Strip below the control. Its tick is the only record of the keep-on-top choice;
+        /// TopMost follows it.
+        /// </summary>
+        private CheckBox chkKeepOnTop;
+
         public frmConnectionStatus()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the window stays above other windows, those of other programs included. Off
+        /// until the user ticks the check box or the owner sets it here; both ways go through the
+        /// check box, so the tick always shows the value last set.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get { return chkKeepOnTop.Checked; }
+            set { chkKeepOnTop.Checked = value; }
         }
 
         public CommunicatorStatus CommunicatorStatus
@@ -74,12 +92,25 @@
         }
 
         /// <summary>
-        /// Docks the control to fill a fixed-border 422 by 370 client area and hooks FormClosing.
-        /// Without that hookup the hide-on-close handler would never run.
+        /// Runs for a click and for a change through KeepOnTop alike.
+        /// </summary>
+        private void chkKeepOnTop_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Hiding the form does not reset TopMost, so nothing has to be restored when the
+            // window is shown again.
+            TopMost = chkKeepOnTop.Checked;
+        }
+
+        /// <summary>
+        /// Lays out a fixed-border 422 by 394 client area: the check box takes the bottom 24 and
+        /// the control fills the 422 by 370 above it. Also hooks CheckedChanged and FormClosing.
+        /// Without those hookups the tick would have no effect and the hide-on-close handler
+        /// would never run.
         /// </summary>
         private void InitializeComponent()
         {
             this.ctlConnectionStatus1 = new Torrador.CustomClient.UI.ctlConnectionStatus();
+            this.chkKeepOnTop = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // ctlConnectionStatus1
@@ -87,18 +118,32 @@
             this.ctlConnectionStatus1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ctlConnectionStatus1.Name = "ctlConnectionStatus1";
             // 
+            // chkKeepOnTop
+            // 
+            this.chkKeepOnTop.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.chkKeepOnTop.Name = "chkKeepOnTop";
+            this.chkKeepOnTop.Padding = new System.Windows.Forms.Padding(8, 0, 0, 0);
+            this.chkKeepOnTop.Size = new System.Drawing.Size(422, 24);
+            this.chkKeepOnTop.TabIndex = 1;
+            this.chkKeepOnTop.Text = "Keep this window on top";
+            this.chkKeepOnTop.UseVisualStyleBackColor = true;
+            // 
             // frmConnectionStatus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(422, 370);
+            this.ClientSize = new System.Drawing.Size(422, 394);
+            // Docking runs from the last control added to the first, so the check box must come
+            // second to get its strip before the control fills the rest.
             this.Controls.Add(this.ctlConnectionStatus1);
+            this.Controls.Add(this.chkKeepOnTop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmConnectionStatus";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Connection Status";
+            this.chkKeepOnTop.CheckedChanged += new System.EventHandler(this.chkKeepOnTop_CheckedChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmConnectionStatus_FormClosing);
             this.ResumeLayout(false);
         }
